Physics queries and collision checks that should hit "any unit" or "any building" have to assemble the layer mask by hand at every call site, and it is easy to leave out a building layer. The enum should offer named combined masks for these groups. Combined values should also print as readable layer names in logs instead of bare numbers.

Layers is documented as a bit mask: every member except Default is a single bit, and the summary even gives Military | Missile as 1024 + 4096 = 5120. But the enum only lists single layers. Code that wants every building has to spell out Defens | RoomCore | RoomWall | Obstacle | Ceiling wherever it builds the mask, and the same goes for Military | DefensMilitary for units. Each copy can drift, for example by forgetting Ceiling. The enum also lacks the Flags attribute. That means a combined value converted to text, as in a debug log, comes out as a bare integer like 5120.

I want named composites inside the enum. A separate static class of int constants would be the other obvious route. The enum already holds the bit values, though, and callers already cast Layers members to int for Unity's layerMask parameters. A composite member fits that pattern, so (int)Layers.Buildings works exactly like (int)Layers.Defens. I define the composites in terms of the existing members rather than as literal numbers, so they cannot disagree with the single bits. Adding [System.Flags] matches what the summary already claims. It also makes ToString list the set bits by name.

The composites are Units, which is Military | DefensMilitary, and Buildings, which is Defens | RoomCore | RoomWall | Obstacle | Ceiling. Ground stays out of Buildings so a building query does not also hit terrain. Missile, UI and Default belong to neither group. No existing member changes its number, so any casts, tables or masks built today give the same integers. The summary's statement that every value apart from Default is a single bit stops being true, so I mend it to set the combined masks apart. The new members need comments saying no object is ever placed on them, because a composite is not a valid Unity layer.

Two effects can reach callers. First, Enum.GetValues(typeof(Layers)) and similar iteration now also yields Units and Buildings. Any code that loops over the enum to register layers would probably need to skip them, and that still has to be checked. Second, text output changes for combinations. Under the present lines, (Layers)5120 prints "5120". With Flags it prints "Military, Missile". (Layers)3072 printed "3072" before and now prints "Units", because .NET uses an exact named match when one exists. Single members such as Layers.UI still print "UI", and 0 still prints "Default".

A test should pin down the arithmetic. (int)Layers.Units must equal 3072, and (int)Layers.Buildings must equal 16384 + 32768 + 65536 + 131072 + 262144, which is 507904. Buildings & Layers.Ground must be 0. Buildings & Layers.Missile must be 0, and Units & Layers.Missile must be 0 too. The test should also check that (Layers.Military | Layers.Missile).ToString() gives "Military, Missile", so the Flags behaviour stays in place.

@@ -115,9 +115,11 @@
 }
 
 /// <summary>
-/// Apart from Default, each value is a single bit, so members can be OR'd into one mask; Military |
-/// Missile is 1024 + 4096 = 5120.
+/// Apart from Default and the combined masks at the end, each value is a single bit, so members can
+/// be OR'd into one mask; Military | Missile is 1024 + 4096 = 5120. The Flags attribute makes such a
+/// combination print as "Military, Missile" rather than as a bare number.
 /// </summary>
+[System.Flags]
 public enum Layers
 {
     Default         = 0,
@@ -137,6 +139,17 @@
     RoomWall        = 1 << 16,
     Obstacle        = 1 << 17,
     Ceiling         = 1 << 18,
+
+    /// <summary>
+    /// Combined masks for queries, not layers of their own; no object is ever placed on one.
+    /// Units is 1024 + 2048 = 3072.
+    /// </summary>
+    Units           = Military | DefensMilitary,
+    /// <summary>
+    /// Every layer a building can occupy: 16384 + 32768 + 65536 + 131072 + 262144 = 507904.
+    /// Ground is left out so a query for buildings does not also hit the terrain.
+    /// </summary>
+    Buildings       = Defens | RoomCore | RoomWall | Obstacle | Ceiling,
 }
 
 public enum StateEnum
